Several booking and map tests are meant to prove which nights a stay holds, but most only count its room nights. A booking, drag or refused resize that ends up on the wrong dates still passes. The date-change test would also pass if the stay kept its old first night as well as the new ones. These tests should fail unless the stay holds exactly the expected nights in the expected room, each once. The stay a test starts from should be held to the same standard, and bringing a departure one day forward needs a case too.

The weakness sits in RoomNights. It counts LineItems rows of type Room that are Active for one invoice and one product, and nothing in its WHERE clause mentions the Date column. The tests that lean on it can therefore tell how many nights a stay has in a room, but never which ones. For tests about booking and moving nights, that is half of the answer.

The drag test shows it plainly. The stay is two nights from today plus three, and the test wants zero nights in the first room and two in the second. Suppose the drop lands one column to the right, so the room nights become days 4 and 5. The present lines see 0 and 2 and pass. With the dates checked, the expected nights are days 3 and 4, only day 4 is found, and the comparison fails.

The date-change test is better but still leaky. It checks that the arrival is day 21 and that one active line item exists on day 22. If the change adds day 22 but forgets to release day 20, the stay holds days 20, 21 and 22. Both present assertions still pass, because neither looks at day 20. Under the new check, days 21 and 22 are each found once, then the total comes out as 3 where 2 is expected, so the leftover night is caught.

So the check needs two halves: every expected night is held exactly once, and the total for that room equals the number of expected nights. Together they pin the exact set. The per-night half alone misses extra nights, and the total alone misses shifted ones. I put both in AssertNights, so no test can use one half and forget the other. It compares arrays of dates first, which means a failure shows the dates that are missing or doubled instead of a bare count.

I considered reading the dates back and comparing lists. Everywhere in these lines Sql hands back a single value, so a list would mean either a new way to query or one probe per day over the whole booking window. MIN and MAX of Date would come back as single values, but they cannot see a gap or a doubled night. Counting on a given date fits what is already there: the date-change test compares Date with a yyyy-MM-dd literal, so I use the same form in an overload of RoomNights that takes a night.

The original RoomNights stays as it is, because the total and the check that the dragged stay has left its first room both still need it. That zero needs no dates: no nights at all is already exact. The arrival query appears in two tests today and I want it in two more, so it becomes a small Arrival method. It keeps the direct cast to DateTime that the present lines rely on.

Stored deserves the same check. It hands back the invoice it finds for the guest without confirming which nights were saved. If the setup itself books the wrong nights, the test fails later and the blame falls on the drag or the date change. Worse, the zero in the drag test would hold even if the first room had never been booked. Checking the nights before returning makes each test start from a known state, at the cost of a few small queries per stored stay.

Changing dates is covered only for a stay that keeps its length, from two nights to two nights. A shorter stay is the case where something must be given up and nothing replaces it, so it is the natural companion to a check that notices leftovers. I turn the body of the existing test into ChangeDates, taking the booked date, the number of nights and the new arrival and departure, and let both tests call it. The existing test keeps its name and its values.

For the new case I book three nights from day 25 and set the departure to day 27, so days 25 and 26 should remain and day 27 should be free. The form still gets its departure first and then its arrival, as today. Here the arrival is set to the value it probably already shows, which should be harmless. The old assertion about one active item on day 22 becomes one on the last night, which is still day 22 in the first case and day 26 in the second, so no check is lost. Days 25 to 27 should be unused in that room by the other tests, which is worth confirming when it runs.

The remaining tests only need their expected dates spelled out. Quick booking must land on tonight and nothing else. The second room must be held on days 10 and 11, the same nights as the first. The map booking must hold the day it was made on and the next. The refused resize must leave days 50 and 51, and because resizing could also disturb the arrival, I check that as well, as I do for the drag.

One edge remains: the clock. The quick-booking and add-room checks read DateTime.Today again after the action, so a run that crosses midnight between booking and checking would be a day off. The date-change test already carries that risk today, and passing its dates in as parameters narrows it there. I leave the rest alone, since a run at that moment is rare and fixing it would touch far more of the tests.

The tests are themselves the proof here, so what matters is that they fail for the right reasons. Shifting an expected date by one day should break the date comparison, and expecting one night too few should break the total. If the shortened stay turns out to keep its last night, that is a finding about the date change and not a reason to loosen the check.

@@ -100,11 +100,31 @@
             Invoice invoice = InvoiceLite.CreateInvoice(Session.State.Token, new List<ContainerLite> { lodging });
             invoice.PrimaryContact = Guest(lastName);
             ShowAndSave(invoice, true);
-            return Invoice.Get((double)_client.Sql($"SELECT ID FROM Invoices WHERE PrimaryContactID = {Str(invoice.PrimaryContact.ID)}"));
+            Invoice stored = Invoice.Get((double)_client.Sql($"SELECT ID FROM Invoices WHERE PrimaryContactID = {Str(invoice.PrimaryContact.ID)}"));
+            AssertNights(stored.ID, room, arrival, nights);   // so that a test starts from the nights it asked for
+            return stored;
         }
 
         long RoomNights(double invoiceId, Room room) => Convert.ToInt64(_client.Sql(
             $"SELECT COUNT(*) FROM LineItems WHERE Type = 'Room' AND Status = 'Active' AND InvoiceID = {Str(invoiceId)} AND ProductID = {Str(room.ID)}"));
+
+        /// <summary>The stay's room nights in the room on the one night.</summary>
+        long RoomNights(double invoiceId, Room room, DateTime night) => Convert.ToInt64(_client.Sql(
+            $"SELECT COUNT(*) FROM LineItems WHERE Type = 'Room' AND Status = 'Active' AND InvoiceID = {Str(invoiceId)} AND ProductID = {Str(room.ID)}" +
+            $" AND Date = '{night:yyyy-MM-dd}'"));
+
+        /// <summary>The arrival date stored on the stay.</summary>
+        DateTime Arrival(double invoiceId) => (DateTime)_client.Sql($"SELECT CheckInDate FROM Invoices WHERE ID = {Str(invoiceId)}");
+
+        /// <summary>Asserts that the stay holds the room on each of the given nights once, and on no other night: a count alone
+        /// would let nights on the wrong dates pass.</summary>
+        void AssertNights(double invoiceId, Room room, DateTime first, int nights)
+        {
+            DateTime[] expected = Enumerable.Range(0, nights).Select(n => first.AddDays(n)).ToArray();
+            DateTime[] held = expected.Where(night => RoomNights(invoiceId, room, night) == 1).ToArray();
+            Assert.Equal(expected, held);   // compared as dates, so that a failure shows the night missing or held twice
+            Assert.Equal((long)nights, RoomNights(invoiceId, room));   // and none beside them
+        }
 
         /// <summary>Books the room's nights in the add-room grid, as clicking its night cells does.</summary>
         static void BookRoom(Form addRoom, Room room)
@@ -139,7 +159,7 @@
             booked.PrimaryContact = Guest("Quick");
             ShowAndSave(booked, true);
             double id = (double)_client.Sql($"SELECT ID FROM Invoices WHERE PrimaryContactID = {Str(booked.PrimaryContact.ID)}");
-            Assert.Equal(1L, RoomNights(id, _rooms[1]));
+            AssertNights(id, _rooms[1], DateTime.Today, 1);
             Assert.Equal(100m, Convert.ToDecimal(_client.Sql($"SELECT SUM(Amount) FROM LineItems WHERE Status = 'Active' AND InvoiceID = {Str(id)}")));
         }
 
@@ -166,8 +186,8 @@
                 BookRoom(form, _rooms[1]);
                 form.BeginInvoke((Action)(() => Call(form, "btnBook_Click", form, EventArgs.Empty)));
             });
-            Assert.Equal(2L, RoomNights(stay.ID, _rooms[0]));
-            Assert.Equal(2L, RoomNights(stay.ID, _rooms[1]));
+            AssertNights(stay.ID, _rooms[0], DateTime.Today.AddDays(10), 2);
+            AssertNights(stay.ID, _rooms[1], DateTime.Today.AddDays(10), 2);   // the same nights as the first room
             Assert.Equal(meant, shown);
         }
 
@@ -245,9 +265,19 @@
         }
 
         [Fact]
-        public void ChangeDatesMovesTheStayOneDayLater()
-        {
-            Invoice stay = Stored(_rooms[0], DateTime.Today.AddDays(20), 2, "Mover");
+        public void ChangeDatesMovesTheStayOneDayLater() =>
+            ChangeDates(DateTime.Today.AddDays(20), 2, DateTime.Today.AddDays(21), DateTime.Today.AddDays(23));
+
+        /// <summary>Bringing the departure one day forward gives up the last night alone.</summary>
+        [Fact]
+        public void ChangeDatesToAnEarlierDepartureGivesUpTheLastNight() =>
+            ChangeDates(DateTime.Today.AddDays(25), 3, DateTime.Today.AddDays(25), DateTime.Today.AddDays(27));
+
+        /// <summary>Books a stay, gives it the new dates in the change-dates form and saves it; it then holds the nights from
+        /// the new arrival to the new departure, and none of its old ones outside them.</summary>
+        void ChangeDates(DateTime booked, int nights, DateTime arrive, DateTime depart)
+        {
+            Invoice stay = Stored(_rooms[0], booked, nights, "Mover");
             bool result = false, pressed = false;
             using (var form = new Norvedex.Pms.UI.Win.PmsForm())
                 ClientFixture.Drive(() => result = ReservationEdit.ChangeInvoiceDates(ref stay, form), f =>
@@ -255,17 +285,18 @@
                     if (f is InvoiceChangeDates dialog && !pressed)
                     {
                         pressed = true;
-                        Set(Get(dialog, "dateDepart"), "Value", DateTime.Today.AddDays(23));
-                        Set(Get(dialog, "dateArrive"), "Value", DateTime.Today.AddDays(21));
+                        Set(Get(dialog, "dateDepart"), "Value", depart);
+                        Set(Get(dialog, "dateArrive"), "Value", arrive);
                         dialog.BeginInvoke((Action)(() => ((Button)Get(dialog, "btnOK")).PerformClick()));
                     }
                     else if (f.GetType().Name == "MessageBoxForm") Confirm(f);
                 });
             Assert.True(result);
             stay.Save();   // as the reservation list saves it (BtnMenuChangeDatesClick)
-            Assert.Equal(DateTime.Today.AddDays(21), (DateTime)_client.Sql($"SELECT CheckInDate FROM Invoices WHERE ID = {Str(stay.ID)}"));
-            Assert.Equal(1L, Convert.ToInt64(_client.Sql(
-                $"SELECT COUNT(*) FROM LineItems WHERE Status = 'Active' AND InvoiceID = {Str(stay.ID)} AND Date = '{DateTime.Today.AddDays(22):yyyy-MM-dd}'")));
+            Assert.Equal(arrive, Arrival(stay.ID));
+            AssertNights(stay.ID, _rooms[0], arrive, (depart - arrive).Days);
+            Assert.Equal(1L, Convert.ToInt64(_client.Sql(   // the last night's only line item, of any type
+                $"SELECT COUNT(*) FROM LineItems WHERE Status = 'Active' AND InvoiceID = {Str(stay.ID)} AND Date = '{depart.AddDays(-1):yyyy-MM-dd}'")));
         }
 
         /// <summary>The map from today on, as the occupancy map screen shows it, and the grid cell of a room's day.</summary>
@@ -351,8 +382,8 @@
                 });
             }
             double id = (double)_client.Sql($"SELECT ID FROM Invoices WHERE PrimaryContactID = {Str(guest.ID)}");
-            Assert.Equal(2L, RoomNights(id, _rooms[0]));
-            Assert.Equal(day, (DateTime)_client.Sql($"SELECT CheckInDate FROM Invoices WHERE ID = {Str(id)}"));
+            AssertNights(id, _rooms[0], day, 2);
+            Assert.Equal(day, Arrival(id));
         }
 
         /// <summary>A stay dragged on the map to another room's row on the same nights moves its room nights there.</summary>
@@ -387,7 +418,8 @@
             }
             Assert.Equal(new[] { "Would you like to move this reservation?" }, messages);
             Assert.Equal(0L, RoomNights(stay.ID, _rooms[0]));
-            Assert.Equal(2L, RoomNights(stay.ID, _rooms[1]));
+            AssertNights(stay.ID, _rooms[1], day, 2);   // the room changed, the nights did not
+            Assert.Equal(day, Arrival(stay.ID));
         }
 
         /// <summary>A stay another user has open is not resized on the map: dragging its right edge one night later tells the
@@ -424,7 +456,8 @@
             }
             finally { ClientManager.Current.DisposeLock(other, stay.ID, "Invoice"); }
             Assert.Contains(messages, m => m.StartsWith("This reservation is in use by"));
-            Assert.Equal(2L, RoomNights(stay.ID, _rooms[1]));
+            AssertNights(stay.ID, _rooms[1], day, 2);
+            Assert.Equal(day, Arrival(stay.ID));
         }
 
         /// <summary>Check-in asks, and a No leaves the stay Confirmed.</summary>
